The member search form counts how many of the members found are marked usable and how many are not, but it gives no way to look at just one of those groups. Users have to pick the rows out of the full grid, and bulk SMS has no matching choice. Please let the user choose all, usable or unusable members from the toolbar. The form should open on all members and keep the choice on re-query. The status bar should say when a group is selected, and SMS should go only to that group. The window may open somewhat wider to fit this.

The status bar already splits the result by `YXBZ`. `MyC1FlexGrid1AfterDataRefresh` computes three numbers from `_dtJcHyxxb`: all rows with a `kh`, those where `YXBZ='是'`, and those where `YXBZ<>'是'`. So the form knows the two groups and tells the user how big they are, but the toolbar only offers `ButAdd`, `ButSmc`, `ButGrid` and `ButExit`. None of those narrows the list to one of the groups.

`ButSmcClick` is half prepared for this. It collects its recipients with `_dtJcHyxxb.Select(_bsJcHyxxb.Filter)`, so whatever filter sits on the binding source also decides who reaches the SMS form. What is missing is a control that sets that filter by status. If I put the choice on `_bsJcHyxxb.Filter`, the grid and the SMS list follow from the same value, and the `Select` call can stay as it is.

The alternative is to push the status into the database query. I don't want that. The status bar computes its counts from the loaded table, so a narrower query would make the total and the other group's count collapse as soon as a group is picked. Filtering the view leaves the table whole, which keeps all three numbers meaningful, and switching between groups needs no trip to the database.

For the control I choose a drop-down list over a check button. There are two groups plus "everything", and a single toggle could only show one of them. `CobYxbz` gets the entries 全部会员, 可用会员 and 不可用会员 and sits directly after the re-query button. Its style is `DropDownList`, so nobody can type free text into it. The handler switches on the index: entry 1 sets `YXBZ='是'`, entry 2 sets `YXBZ<>'是'`, and anything else sets the filter to null.

The two conditions are deliberately the same ones the counts use. Take ten members with a card number each, six marked 是, three marked 否 and one with a null `YXBZ`. The status bar shows 【10】【6】【3】 today and will still show that. Today all ten go to the SMS form if no filter is set. With 可用会员 selected, the filter selects six rows and SMS gets those six; with 不可用会员 it is three. The member with the null value satisfies neither comparison, so that row appears only under 全部会员. I could fold nulls into the unusable group, but then the list would disagree with the third count beside it, so I leave them out and say so in a comment.

The status text needs a small addition, because the counts describe the whole table while the grid may show only part of it. When an entry other than the first is selected, I append a sentence naming it, for example 当前只显示【可用会员】。 With 全部会员 selected the text is exactly the one produced now. The sentence is written in the refresh handler, which relies on a filter change raising `AfterDataRefresh` on the grid. It probably does, since a new row filter resets the bound list, but that is worth confirming on screen.

The starting state is set during load, just before the first `ButAddClick`. Selecting index 0 there raises the handler while no table is loaded yet, but all it does is assign null to `Filter`, which is already its default, so it is harmless. For later re-queries I rely on `BindingSource` keeping its `Filter` and applying it to each new list it is given, so the chosen group survives. I leave one thing to check: the shared grid code might set a filter of its own on the same binding source. If it does, picking an entry replaces that filter.

The toolbar also needs room. The buttons carry images, text and margins, and an additional 90-pixel box would probably push the exit button into the overflow menu at the present client width of 691. I raise `ClientSize` to 791 with the height unchanged. When the form is docked, the dock area probably dictates its size anyway, so this matters mostly when it floats.

The main menu refers to this form by the string `SoltaRo.Ihygl.HygieneSearchForm`. Neither that name nor the way the form is constructed has to change, so the menu entry goes on working, and a user who ignores the new box sees the same rows and the same status text as before.

A test should load a table with 是, 否 and null values in `YXBZ`, step through the three entries, and check the visible rows, the status text and the rows that `Select` returns each time. It should also re-query with 可用会员 chosen and confirm that the selection still applies to the fresh table. One more case is a group with no members: the grid shows no member rows, and the SMS form receives an empty array rather than falling back to everybody.

@@ -71,6 +71,9 @@
             numericUpDown1.Value = _iValue;
             Text = _strLx + @"查询";
 
+            // The form opens on "全部会员". A re-query keeps the entry the user has picked.
+            CobYxbz.SelectedIndex = 0;
+
             ButAddClick(sender, e);
         }
 
@@ -110,12 +113,39 @@
             // Count(kh) skips null kh values. For example, 10 rows with 7 marked '是' and 3 marked
             // otherwise show 【10】【7】【3】.
             TxtTs.Text = string.Format(@"共查找到【{0}】个会员，当前可用规则积分：【{1}】，规则积分余额：【{2}】。", _dtJcHyxxb.Compute(@"Count(kh)", ""), _dtJcHyxxb.Compute(@"Count(kh)", @"YXBZ='是'"), _dtJcHyxxb.Compute(@"Count(kh)", @"YXBZ<>'是'"));
+
+            // The counts always cover the whole table, so say when the grid shows only a part of it.
+            if (CobYxbz.SelectedIndex > 0)
+            {
+                TxtTs.Text += string.Format(@"当前只显示【{0}】。", CobYxbz.SelectedItem);
+            }
+        }
+
+        /// <summary>
+        /// 按有效标志筛选已查询到的会员
+        /// </summary>
+        private void CobYxbzSelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The conditions are the ones the status bar counts with. A null YXBZ matches neither
+            // of them, so such a member is shown only under "全部会员".
+            switch (CobYxbz.SelectedIndex)
+            {
+                case 1:
+                    _bsJcHyxxb.Filter = @"YXBZ='是'";
+                    break;
+                case 2:
+                    _bsJcHyxxb.Filter = @"YXBZ<>'是'";
+                    break;
+                default:
+                    _bsJcHyxxb.Filter = null;
+                    break;
+            }
         }
 
         private void ButSmcClick(object sender, EventArgs e)
         {
             // DataTable.Select applies the BindingSource filter but not its Sort, so the SMS form
-            // gets the rows in table order.
+            // gets the rows in table order, limited to the group picked in CobYxbz.
             DataRow[] drHyxxb = _dtJcHyxxb.Select(_bsJcHyxxb.Filter);
 
             ZnCommon.ZnForm.FrmSms frmSms = new ZnCommon.ZnForm.FrmSms(drHyxxb, @"");
@@ -141,6 +171,7 @@
             this.myPanel2 = new ZnCommon.MyControl.MyPanel();
             this.toolStrip1 = new System.Windows.Forms.ToolStrip();
             this.ButAdd = new System.Windows.Forms.ToolStripButton();
+            this.CobYxbz = new System.Windows.Forms.ToolStripComboBox();
             this.ButSmc = new System.Windows.Forms.ToolStripButton();
             this.ButGrid = new System.Windows.Forms.ToolStripButton();
             this.ButExit = new System.Windows.Forms.ToolStripButton();
@@ -219,6 +250,7 @@
             this.toolStrip1.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
             this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.ButAdd,
+            this.CobYxbz,
             this.ButSmc,
             this.ButGrid,
             this.ButExit});
@@ -238,6 +270,19 @@
             this.ButAdd.Size = new System.Drawing.Size(92, 21);
             this.ButAdd.Text = "重新查询撒";
             this.ButAdd.Click += new System.EventHandler(this.ButAddClick);
+            // 
+            // CobYxbz
+            // 
+            this.CobYxbz.AutoSize = false;
+            this.CobYxbz.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.CobYxbz.Items.AddRange(new object[] {
+            "全部会员",
+            "可用会员",
+            "不可用会员"});
+            this.CobYxbz.Margin = new System.Windows.Forms.Padding(5);
+            this.CobYxbz.Name = "CobYxbz";
+            this.CobYxbz.Size = new System.Drawing.Size(90, 21);
+            this.CobYxbz.SelectedIndexChanged += new System.EventHandler(this.CobYxbzSelectedIndexChanged);
             // 
             // ButSmc
             // 
@@ -322,7 +367,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackgroundImage = global::SoltaRo.Properties.Resources.tool;
             this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
-            this.ClientSize = new System.Drawing.Size(691, 415);
+            this.ClientSize = new System.Drawing.Size(791, 415);
             this.Controls.Add(this.myC1FlexGrid1);
             this.Controls.Add(this.statusStrip1);
             this.Controls.Add(this.myPanel2);
@@ -360,5 +405,6 @@
         private ToolStripStatusLabel TxtTs;
         private Label label2;
         private ToolStripButton ButSmc;
+        private ToolStripComboBox CobYxbz;
     }
 }
